When the RC floor command refuses a layout, its messages rarely tell the user what to fix. A Beam Width that is too large is reported against a Level, though the fault lies in a bay, and only the first bad bay is reported. Beam Width is blamed even when it is not in use. Protected floors come up one per run, failed column joins are only a number, and impossible layouts are refused only after confirmation. Messages should identify the bays, floors and columns concerned, list the problems together, and refuse an unbuildable layout before asking for confirmation.

The command has plenty of checks, so the weakness is in what it says when one of them fails. Almost every failure is an InvalidOperationException whose text goes back to the user, and most of those texts leave out the one thing the user needs, which is where the trouble sits. I want to keep the checks as strict as they are and make each one point at something that can be found in the model.

The bay checks are the clearest case. They run inside the loop over selected Levels, and the message names the Level. Yet nothing in the width test depends on the Level: the bays are the same list each time and the Beam Width is one setting. So the Level named is simply the first one processed, and a user who reads it may go looking on that storey for a fault that every storey shares.

Take a 6 by 8 bay with a Beam Width of 7 and inside-beam placement. The area is 48, so the narrow dimension is 6, and 7 is not less than 6 minus the tolerance. Today the user reads "Beam Width is too large for a Grid bay at Level 'L1'." and learns neither which bay it is nor that it is 6 wide. With the new lines the entry reads like "Grids 1, A, 2, B: Beam Width is too large for a Grid bay 6 wide (7 entered)", with both lengths formatted in the project's units.

The second message is wrong outright in one case. The area test applies to whichever boundary is in use, including the raw bay when the floors are not placed inside the beams. If two grid lines lie on top of each other, a bay of area 0 could reach that test, and the command then says the selected Beam Width leaves no valid floor area although Beam Width plays no part. I test the raw bay first and give it its own wording about overlapping lines, so Beam Width is blamed only where it is really applied.

Since these checks need only the grids and the dialog settings, I pull them out of the Level loop into FloorBoundaries, which goes over every bay once, collects a line per unusable bay and throws once at the end. Throwing at the first one would still force the user to fix a bay, run again and meet the next. The function returns the usable boundaries in bay order, and because it throws if any bay fails, the two lists have equal length whenever it returns. That is what makes shared indexing in the Level loop safe.

The check for a segment shorter than Revit's tolerance now sits in the creation loop, after obsolete floors have been deleted inside the transaction. It is a property of the boundary alone, so it belongs with the other bay checks and joins the same list. The comparison stays the same, less than or equal to ShortCurveTolerance, and it still wraps from the last corner to the first.

Moving this ahead of the confirmation is a deliberate change in behaviour. At present a project with no bays shows a preview with a bay count of 0, the user agrees, and only then comes the error. Asking someone to approve something that cannot happen is poor manners. The consequence is that a user who would have declined such a preview now gets Failed with an explanation where Cancelled was returned before. I think that is right, because the layout could not have been built whichever answer was given. For a valid layout the confirmation text and its place before the transaction stay as they are.

To name a bay I considered printing corner coordinates, which is the cheapest option, but people find bays by grid names. BayName therefore looks for the straight grids that run through both ends of each side and lists their names in order round the bay. If several grids share a side they are joined with a slash, which is exactly what helps when the lines overlap. Only X and Y count, so the elevation of a grid curve makes no difference. In a collapsed bay a side can have both ends at one point, and then every grid through that point is listed; that is a little noisy but still leads to the right spot. If some side matches no grid, it falls back to the bay's centre. The lookup scans the grids each time, which is fine because it only happens on a failure.

The identical-boundary check stays in the Level loop, since it relies on the key and the set of wanted keys. It only gains the bay's name. The key itself is built by the same expression from the same values, and that matters: stored tags are compared with it, so any drift there would replace every managed floor on the next run.

Protected floors have the same one-at-a-time habit. The loop throws on the first obsolete floor with Autodesk Parts, or else with openings, so ten protected floors can take ten runs to discover, and a floor with both is first reported for its parts alone. I gather both conditions for every obsolete floor and throw afterwards, still before the delete. The sentence for each floor is kept word for word, because it already says what to do. Skipping the protected floors and replacing the rest would leave a half-synchronised layout with overlapping slabs, so the run must still be refused as a whole.

Floor.Create can also fail, and then Revit's own exception goes up without the bay or the Level. I wrap that call only, adding both and keeping the original as the inner exception, so the log probably still gets the full detail. Here the Level does belong in the message, since the call is made for a particular one.

For column joins the empty-handed catch counts a failure and drops everything else. Continuing is right, because one awkward pair should not undo the floors. But "Pairs Revit could not join: 3" gives the user nothing to select. I record the floor id, the column id and Revit's message instead, and the report prints the count as before with the entries under it. With no failures the list adds no text, so that line still ends in 0.

A large layout could put hundreds of entries into a dialog, so all the lists go through one helper that prints the first ten and then says how many more there are. Twelve entries give ten lines and "... and 2 more"; ten entries give ten lines and no tail. The cap affects only the text, never whether the run is refused.

Tests already run the command with a "Yes" answer and expect "Floors created: 0" on a repeat run, and that line keeps its wording. New cases should pin down two narrow bays appearing in one message with their grid names, an overlapping pair of grids under the other placement not mentioning Beam Width, no confirmation shown when there are no bays, and two protected floors both named while the obsolete floors survive. A failed join should show both ids while the command still succeeds. The length text depends on project units, so I would assert the names there and not the exact formatting.

@@ -49,55 +49,49 @@
         var settings = dialog.Settings;
         try
         {
+            // The bay checks need only the grids and the dialog settings, so a layout that cannot
+            // be built is refused before the user is asked to confirm any counts.
+            var bays = GridBays(doc);
+            if (bays.Count == 0) throw new InvalidOperationException("At least two Grid lines in each of two orthogonal directions are required to create bay-by-bay floors.");
+            var boundaries = FloorBoundaries(doc, bays, settings.Placement == FloorBoundaryPlacement.InsideBeam ? settings.BeamWidth : null);
             // Preflight the confirmation count before the transaction.
-            var bays = GridBays(doc); var expected = bays.Count * settings.Levels.Length; var managedCount = SyncTags.Find(doc, "FL:").Count;
-            // The counts come from a grid scan and tag lookup made before any change, so with no
-            // bays the user first sees a bay count of 0 here and only then gets the error below.
+            var expected = bays.Count * settings.Levels.Length; var managedCount = SyncTags.Find(doc, "FL:").Count;
             if (!ChangePreview.Confirm("RC Floor Generator", $"Grid bays per selected Level: {bays.Count}\nSelected Levels: {settings.Levels.Length}\nRequested bay floors: {expected}\nCurrently managed bay floors: {managedCount}\n\nExisting floors with openings or Autodesk Parts are protected from replacement.")) return Result.Cancelled;
-            if (bays.Count == 0) throw new InvalidOperationException("At least two Grid lines in each of two orthogonal directions are required to create bay-by-bay floors.");
             using var transaction = new Transaction(doc, "TalvoLix - Synchronize RC Floors"); transaction.Start();
             // existing maps each stored FL: key to its floor id; touched gathers kept and new
             // floors for joining and selection.
             var existing = SyncTags.Find(doc, "FL:"); var desired = new HashSet<string>(); var touched = new List<ElementId>(); var created = 0;
-            var desiredBays = new List<(Level Level, List<XYZ> Boundary, string Key)>();
+            var desiredBays = new List<(Level Level, List<XYZ> Bay, List<XYZ> Boundary, string Key)>();
             foreach (var levelId in settings.Levels)
             {
                 if (doc.GetElement(levelId) is not Level level) continue;
-                foreach (var rawBoundary in bays)
-                {
-                    var rawArea = Math.Abs(BayGeometry.PolygonArea(rawBoundary));
-                    // Area divided by a side length gives the extent across that side, and the
-                    // smaller is the narrow dimension: a 6 by 8 bay has area 48, so 48 / 6 = 8 and
-                    // 48 / 8 = 6, giving width 6.
-                    var width = Math.Min(rawArea / rawBoundary[0].DistanceTo(rawBoundary[1]), rawArea / rawBoundary[1].DistanceTo(rawBoundary[2]));
-                    // Insetting every side by half the beam width uses up the full beam width
-                    // across the narrow dimension, so the bay must be wider than that, less
-                    // tolerance.
-                    if (settings.Placement == FloorBoundaryPlacement.InsideBeam && settings.BeamWidth >= width - doc.Application.ShortCurveTolerance) throw new InvalidOperationException($"Beam Width is too large for a Grid bay at Level '{level.Name}'.");
-                    var boundary = settings.Placement == FloorBoundaryPlacement.InsideBeam ? BayGeometry.OffsetConvexBoundary(rawBoundary, settings.BeamWidth / 2) : rawBoundary;
-                    // Comparing against the squared tolerance keeps area units consistent; an
-                    // offset result that is not a quadrilateral is rejected too.
-                    if (boundary.Count != 4 || Math.Abs(BayGeometry.PolygonArea(boundary)) <= doc.Application.ShortCurveTolerance * doc.Application.ShortCurveTolerance) throw new InvalidOperationException($"The selected Beam Width leaves no valid floor area in a Grid bay at Level '{level.Name}'.");
+                for (var index = 0; index < bays.Count; index++)
+                {
+                    // FloorBoundaries keeps the order of the bays, so both lists share the index.
+                    var boundary = boundaries[index];
                     var signature = string.Join(";", boundary.Select(p => SyncTags.Number(p.X) + "," + SyncTags.Number(p.Y)));
                     // The key holds the level id, floor type id, offset and rounded corners, so
                     // changing any of them yields new keys and the old floors are replaced rather
                     // than edited.
                     var key = $"FL:{level.Id.Value}:{settings.Type.Id.Value}:{SyncTags.Number(settings.Offset)}:{signature}";
-                    if (!desired.Add(key)) throw new InvalidOperationException("Two Grid bays have identical floor boundaries. Check for overlapping Grid lines.");
-                    desiredBays.Add((level, boundary, key));
+                    if (!desired.Add(key)) throw new InvalidOperationException($"Two Grid bays have identical floor boundaries ({BayName(doc, bays[index])}). Check for overlapping Grid lines.");
+                    desiredBays.Add((level, bays[index], boundary, key));
                 }
             }
             // This also catches every tagged floor on a level left unselected in the dialog, since
             // existing covers all FL: tags.
             var obsolete = existing.Where(x => !desired.Contains(x.Key)).Select(x => x.Value).ToList();
+            var blocked = new List<string>();
             foreach (var id in obsolete)
                 if (doc.GetElement(id) is Floor floor)
                 {
-                    // Both checks run for every obsolete floor before anything is deleted, so one
-                    // protected floor aborts the whole run with the transaction uncommitted.
-                    if (PartUtils.HasAssociatedParts(doc, floor.Id)) throw new InvalidOperationException($"Floor {floor.Id.Value} has Autodesk Parts. Edit or remove its split parts before changing the bay layout.");
-                    if (floor.GetDependentElements(new ElementClassFilter(typeof(Opening))).Count > 0) throw new InvalidOperationException($"Floor {floor.Id.Value} has openings. Edit or remove those openings before replacing the floor with bay-by-bay slabs.");
-                }
+                    // Both checks run for every obsolete floor before anything is deleted, so the
+                    // user sees all protected floors at once and a single one still aborts the
+                    // whole run with the transaction uncommitted.
+                    if (PartUtils.HasAssociatedParts(doc, floor.Id)) blocked.Add($"Floor {floor.Id.Value} has Autodesk Parts. Edit or remove its split parts before changing the bay layout.");
+                    if (floor.GetDependentElements(new ElementClassFilter(typeof(Opening))).Count > 0) blocked.Add($"Floor {floor.Id.Value} has openings. Edit or remove those openings before replacing the floor with bay-by-bay slabs.");
+                }
+            if (blocked.Count != 0) throw new InvalidOperationException("No floors were changed because the new layout would replace protected floors:" + BulletList(blocked));
             if (obsolete.Count != 0) { doc.Delete(obsolete); doc.Regenerate(); }
             foreach (var item in desiredBays)
             {
@@ -112,10 +106,15 @@
                 {
                     // The modulo closes the loop: with four corners, index 3 pairs with corner 0.
                     var start = boundary[index]; var end = boundary[(index + 1) % boundary.Count];
-                    if (start.DistanceTo(end) <= doc.Application.ShortCurveTolerance) throw new InvalidOperationException("A Grid bay boundary contains a segment shorter than Revit tolerance.");
                     loop.Append(Line.CreateBound(start, end));
                 }
-                var floor = Floor.Create(doc, new List<CurveLoop> { loop }, settings.Type.Id, level.Id);
+                Floor floor;
+                try { floor = Floor.Create(doc, new List<CurveLoop> { loop }, settings.Type.Id, level.Id); }
+                catch (Exception exception)
+                {
+                    // Revit does not know about bays, so the place is added to its own reason.
+                    throw new InvalidOperationException($"Revit could not create a bay floor at Level '{level.Name}' ({BayName(doc, item.Bay)}): {exception.Message}", exception);
+                }
                 floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.Set(settings.Offset);
                 // The parameters are set only when present; 1 marks the floor as structural.
                 floor.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL)?.Set(1);
@@ -124,7 +123,7 @@
             }
             // Joining covers kept floors as well as new ones, so on a rerun existing joins are
             // counted as already joined.
-            var joinResult = settings.JoinColumns ? JoinFloorColumns(doc, touched) : (Joined: 0, AlreadyJoined: 0, Failed: 0);
+            var joinResult = settings.JoinColumns ? JoinFloorColumns(doc, touched) : (Joined: 0, AlreadyJoined: 0, Failed: new List<string>());
             // Selection and the report below follow only a committed change.
             if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit could not commit the RC floor transaction.");
             var precast = string.Empty;
@@ -137,7 +136,7 @@
                 if (touched.Count > 0) data.Application.ActiveUIDocument.ShowElements(touched);
                 precast = ready ? "\n\nThe floors are selected. Continue with Concrete > Precast Detailing > Split." : "\n\nThe floors are selected, but the Floor Type needs a structural layer with an assigned material before Autodesk Split can process it.";
             }
-            var joinReport = settings.JoinColumns ? $"\nColumn joins added: {joinResult.Joined}\nAlready joined: {joinResult.AlreadyJoined}\nPairs Revit could not join: {joinResult.Failed}" : "";
+            var joinReport = settings.JoinColumns ? $"\nColumn joins added: {joinResult.Joined}\nAlready joined: {joinResult.AlreadyJoined}\nPairs Revit could not join: {joinResult.Failed.Count}{BulletList(joinResult.Failed)}" : "";
             // Floors unchanged is wanted keys minus floors created, that is, keys matched by an
             // existing tagged floor.
             TaskDialog.Show("RC Floor Generator", $"Bay-by-bay synchronization completed.\n\nGrid bays per level: {bays.Count}\nFloors created: {created}\nFloors removed: {obsolete.Count}\nFloors unchanged: {desired.Count - created}{joinReport}{precast}");
@@ -175,14 +174,90 @@
         return BayGeometry.BuildBayPolygons(lines, orthogonal);
     }
     /// <summary>
-    /// Counts new joins, pairs already joined and pairs whose join threw; a failing pair is counted
-    /// and the loop continues.
-    /// </summary>
-    private static (int Joined, int AlreadyJoined, int Failed) JoinFloorColumns(Document doc, IReadOnlyList<ElementId> floorIds)
+    /// Returns one floor boundary per bay, in the order of the bays, inset by half the beam width
+    /// when one is given. Every bay is checked before anything is thrown, so the exception lists
+    /// all bays that cannot hold a floor.
+    /// </summary>
+    private static List<List<XYZ>> FloorBoundaries(Document doc, List<List<XYZ>> bays, double? beamWidth)
+    {
+        var tolerance = doc.Application.ShortCurveTolerance;
+        var boundaries = new List<List<XYZ>>(); var problems = new List<string>();
+        foreach (var bay in bays)
+        {
+            // Comparing against the squared tolerance keeps area units consistent. The raw bay is
+            // tested first so that Beam Width is not blamed for grids that enclose nothing.
+            var area = Math.Abs(BayGeometry.PolygonArea(bay));
+            if (bay.Count != 4 || area <= tolerance * tolerance) { problems.Add($"{BayName(doc, bay)}: the Grid lines enclose no valid floor area. Check for overlapping Grid lines."); continue; }
+            var boundary = bay;
+            if (beamWidth is double beam)
+            {
+                // Area divided by a side length gives the extent across that side, and the smaller
+                // is the narrow dimension: a 6 by 8 bay has area 48, so 48 / 6 = 8 and 48 / 8 = 6,
+                // giving width 6.
+                var width = Math.Min(area / bay[0].DistanceTo(bay[1]), area / bay[1].DistanceTo(bay[2]));
+                // Insetting every side by half the beam width uses up the full beam width across
+                // the narrow dimension, so the bay must be wider than that, less tolerance.
+                if (beam >= width - tolerance) { problems.Add($"{BayName(doc, bay)}: Beam Width is too large for a Grid bay {LengthText(doc, width)} wide ({LengthText(doc, beam)} entered)."); continue; }
+                boundary = BayGeometry.OffsetConvexBoundary(bay, beam / 2);
+                // An offset result that is not a quadrilateral is rejected too.
+                if (boundary.Count != 4 || Math.Abs(BayGeometry.PolygonArea(boundary)) <= tolerance * tolerance) { problems.Add($"{BayName(doc, bay)}: the selected Beam Width leaves no valid floor area."); continue; }
+            }
+            if (boundary.Where((corner, index) => corner.DistanceTo(boundary[(index + 1) % boundary.Count]) <= tolerance).Any()) { problems.Add($"{BayName(doc, bay)}: the floor boundary contains a segment shorter than Revit tolerance."); continue; }
+            boundaries.Add(boundary);
+        }
+        if (problems.Count != 0) throw new InvalidOperationException("No floors were changed because these Grid bays cannot hold a floor:" + BulletList(problems));
+        return boundaries;
+    }
+    /// <summary>
+    /// Names a bay by the grids along its sides, in order round the bay; overlapping grids on one
+    /// side are joined with a slash. A side that lies on no straight grid makes it fall back to the
+    /// center of the bay.
+    /// </summary>
+    private static string BayName(Document doc, List<XYZ> bay)
+    {
+        var tolerance = doc.Application.ShortCurveTolerance;
+        var grids = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>().Where(grid => grid.Curve is Line).ToArray();
+        var sides = new List<string>();
+        for (var index = 0; index < bay.Count; index++)
+        {
+            var start = bay[index]; var end = bay[(index + 1) % bay.Count];
+            var names = grids.Where(grid => PlanDistance((Line)grid.Curve, start) <= tolerance && PlanDistance((Line)grid.Curve, end) <= tolerance).Select(grid => grid.Name).ToArray();
+            if (names.Length == 0) return $"Bay centered at X {LengthText(doc, bay.Average(p => p.X))}, Y {LengthText(doc, bay.Average(p => p.Y))}";
+            sides.Add(string.Join("/", names));
+        }
+        return "Grids " + string.Join(", ", sides);
+    }
+    /// <summary>
+    /// Distance in plan from a point to the endless line through a grid; elevation is ignored.
+    /// </summary>
+    private static double PlanDistance(Line line, XYZ point)
+    {
+        var origin = line.GetEndPoint(0); var direction = line.Direction;
+        return Math.Abs((point.X - origin.X) * direction.Y - (point.Y - origin.Y) * direction.X);
+    }
+    /// <summary>
+    /// Formats an internal length the way the project displays lengths.
+    /// </summary>
+    private static string LengthText(Document doc, double value) => UnitFormatUtils.Format(doc.GetUnits(), SpecTypeId.Length, value, false);
+    /// <summary>
+    /// Puts each item on its own line, cut off after ten so the dialog stays readable; no items
+    /// give an empty string.
+    /// </summary>
+    private static string BulletList(List<string> items)
+    {
+        const int limit = 10;
+        var rest = items.Count - limit;
+        return string.Concat(items.Take(limit).Select(item => "\n- " + item)) + (rest > 0 ? $"\n... and {rest} more" : "");
+    }
+    /// <summary>
+    /// Counts new joins and pairs already joined, and describes each pair whose join threw; a
+    /// failing pair is recorded and the loop continues.
+    /// </summary>
+    private static (int Joined, int AlreadyJoined, List<string> Failed) JoinFloorColumns(Document doc, IReadOnlyList<ElementId> floorIds)
     {
         // Regenerating first gives floors created in this transaction the geometry and bounding
         // box the search needs; the 2 mm margin catches columns that only touch a floor's box.
-        doc.Regenerate(); int joined = 0, already = 0, failed = 0; var tolerance = Creation.Millimeters(2);
+        doc.Regenerate(); int joined = 0, already = 0; var failed = new List<string>(); var tolerance = Creation.Millimeters(2);
         foreach (var floorId in floorIds)
         {
             if (doc.GetElement(floorId) is not Floor floor) continue; var bounds = floor.get_BoundingBox(null); if (bounds is null) continue;
@@ -198,7 +273,7 @@
                     if (JoinGeometryUtils.AreElementsJoined(doc, floor, column)) { already++; continue; }
                     JoinGeometryUtils.JoinGeometry(doc, floor, column); joined++;
                 }
-                catch (Exception) { failed++; }
+                catch (Exception exception) { failed.Add($"Floor {floor.Id.Value} and column {column.Id.Value}: {exception.Message}"); }
             }
         }
         return (joined, already, failed);
